The WiFi test form reads the MAC address only while it is being built. If no address is available then, the MAC line stays blank even after the module is turned on or a network is joined. The line should catch up after either action succeeds, without losing an address it already shows. Otherwise the tester has to reopen the form to see the address.

The constructor sets labelMac from ConnectWifi.DorvatorGetDeviceID(), and its own comment says the value is read once and not refreshed afterwards. That is the cause of the problem: whatever the device answers at that moment is what the form keeps. With the module off, the answer is probably empty, though how the wrapper behaves in that state still has to be checked on a device. The form's own button then turns the module on, yet btnOn_Click only writes labelStatus and leaves the MAC line alone.

I want to read the address again at the two moments when it can newly become available: after DorvatorOpenWIFIMoudle returns true, and after DorvatorConnectWifi returns 1. The first alone may not be enough, because the adapter probably needs a moment to come up after power-on, and a read straight away could still be empty. A successful connection means the adapter is working. A timer that polls until an address appears would also do it, but it brings a lifetime to manage and repeated device calls for something that two user actions already mark well.

Reading more than once raises a new risk. If the module is switched off and on again, an early empty answer would wipe a good address. So the read goes into one helper, ShowMac, which builds the full text and writes it only when something follows the "MAC: " prefix, or when the label has no text yet. The second condition keeps the opening state as it is today: an empty first read still shows the bare prefix. Comparing the length of the joined text also treats a null answer like an empty one, as the concatenation already does.

Take a form whose first read gives an empty string, and whose next read gives 00:11:22:33:44:55. Now the label says "MAC: " before and after the module is turned on. With the new lines it says "MAC: 00:11:22:33:44:55" once the open call returns true. Going the other way, if the label already holds that address and a later read is empty, the address stays. When the open call returns false, or the connect call returns 0, there is no second read at all, and the status texts are the same as before in every case.

The class summary says that each handler makes one ConnectWifi call, which stops being true for these two, so it needs new wording. The menu and an existing test both create the form through its parameterless constructor, and that keeps working with a single read. A test should pin down an empty first read followed by a filled one after each of the two actions, a filled address surviving an empty read, and no further read when either action fails.

@@ -10,8 +10,8 @@
 namespace WincePda.EN.WIFI
 {
     /// <summary>
-    /// Each handler makes one ConnectWifi call and reports its outcome in labelStatus, so the label
-    /// always shows the latest action only.
+    /// Each handler makes one ConnectWifi call for its action and labelStatus shows the latest
+    /// outcome only. Turning the module on and connecting also read the MAC again on success.
     /// </summary>
     public class FmWIFI : System.Windows.Forms.Form
     {
@@ -31,14 +31,33 @@
         public FmWIFI()
         {
             InitializeComponent();
-            // The MAC is read once when the form is built and is not refreshed afterwards.
-            labelMac.Text = "MAC: " + ConnectWifi.DorvatorGetDeviceID();
+            // This first read may find no address yet; it is repeated once the module is turned on
+            // or connected.
+            ShowMac();
+        }
+
+        /// <summary>
+        /// Reads the MAC and shows it. An empty answer does not replace an address already shown.
+        /// </summary>
+        private void ShowMac()
+        {
+            const string prefix = "MAC: ";
+            string text = prefix + ConnectWifi.DorvatorGetDeviceID();
+            if (text.Length > prefix.Length || labelMac.Text.Length == 0)
+            {
+                labelMac.Text = text;
+            }
         }
 
         private void btnOn_Click(object sender, EventArgs e)
         {
             // Only the boolean result is shown; no further error detail is available here.
-            labelStatus.Text = ConnectWifi.DorvatorOpenWIFIMoudle() ? "WiFi module on" : "WiFi module open failed";
+            bool opened = ConnectWifi.DorvatorOpenWIFIMoudle();
+            labelStatus.Text = opened ? "WiFi module on" : "WiFi module open failed";
+            if (opened)
+            {
+                ShowMac();
+            }
         }
 
         private void btnOff_Click(object sender, EventArgs e)
@@ -56,6 +75,11 @@
             Cursor.Current = Cursors.Default;
             // Only a return value of 1 counts as success; any other value shows "Connect failed".
             labelStatus.Text = r == 1 ? "Connect success" : "Connect failed";
+            if (r == 1)
+            {
+                // The adapter may not have been ready right after the module was turned on.
+                ShowMac();
+            }
         }
 
         private void btnSignal_Click(object sender, EventArgs e)
